The V4 jobs module ties its per-job services (placeholder updater, finalize service, and the upload, download, update and delete services) to whichever lifetime scope happens to resolve them. Resolving one from the root container by mistake silently yields an instance that lives as long as the application, and a scope opened inside a job gets a second set instead of the job's own. Let whoever registers V4 optionally say which tagged scopes own these services, so that stray resolutions fail and nested scopes share. Without that choice, V4 must behave exactly as now.

In V4 the services that do the work of a single job are all registered with InstancePerLifetimeScope: the placeholder updater, the open generic finalize service, the prepare and run services with their processors for upload, update and delete, and the single download service. That lifetime means one instance for the scope the request is made in, whatever that scope is. The registration has no notion of a job; it only assumes that somebody opens a scope at the right moment and resolves from it.

Two things follow from that assumption. The comment on the placeholder updater already states the first: resolving from the root gives one shared root instance. If a component resolves IUploadJobProcessor directly from the container, it gets an object that stays alive with the container and serves every later root request too. Nothing fails and nothing hints that the scope was forgotten, so state meant for one job could leak into the next.

The second concerns nesting. If code running in a job's scope opens a child scope and resolves IJobPlaceholderUpdaterV4 there, it receives a different updater from the one its parent uses. For services meant to cooperate on one job that is probably not what the author of the child scope expects. Autofac has a lifetime that handles both cases, InstancePerMatchingLifetimeScope, which walks outward from the requesting scope to the nearest one carrying a given tag and throws if there is none.

I don't want to switch V4 to that lifetime outright. The places that open job scopes are elsewhere in the program and probably don't tag them today, so a hard switch would turn working resolutions into exceptions. It has to be a choice made by whoever registers the module, with the present lifetime as the default. That gives a JobScopeTags property on V4, empty unless somebody fills it.

A property suits this better than a constructor argument. The application runner registers the V3 and Migration variants through RegisterModule with only a type argument, which requires a parameterless constructor, and V4 is probably registered the same way wherever it is used. A settable property leaves the implicit constructor in place, so that form keeps compiling, while a caller who wants tags passes an instance with an object initializer.

I make it an array of objects instead of a single tag. Autofac tags are plain objects and the matching lifetime accepts several of them, so the property maps straight onto the library call. An application that uses different tags for, say, transfers and deletions can then list both. It also makes the unset state an ordinary empty array, with no null to give a special meaning. Array.Empty needs the System namespace, so I import that explicitly.

The decision between the two lifetimes should be made once. There are twelve registrations that must agree, and repeating a condition at each would invite one of them to drift. A single generic helper, LimitToJobScope, takes any IRegistrationBuilder and applies either InstancePerLifetimeScope or InstancePerMatchingLifetimeScope. Being generic over all three type parameters lets it accept both the RegisterType results and the RegisterGeneric result, whose registration style differs. IRegistrationBuilder lives in Autofac.Builder, hence the other import.

The helper can return nothing, because every lifetime call here ends its chain and the registration object is configured in place. It reads an instance property, so it can't be static, and neither can the methods that call it. RegisterUploadJobProcessor and RegisterDownloadJobProcessor are static today and have to become instance methods. The update and delete counterparts already are, so this also makes the four consistent, and since all are private no outside caller notices.

It matters that all twelve move together. If the processors were tied to the tag but IFinalizeJobService stayed per scope, a nested scope would still get its own finalize service when asked for one directly, alongside a processor shared with the parent. Tagging only some would leave exactly the kind of split this is meant to remove. The singletons beside them, such as JobClearerV4 and HandleHolderFactory, are not per-job and keep their lifetime.

Take a concrete case. With the module registered plainly, resolving IUploadJobProcessor twice from the root returns the same object both times, today and afterwards, because the empty array leads to InstancePerLifetimeScope. With JobScopeTags holding the one string "job", the same root request throws a DependencyResolutionException, since no scope from the root outward carries that tag. Inside BeginLifetimeScope("job") it succeeds, and the instance belongs to that scope.

Now the nested case. Open a scope tagged "job", then an untagged child inside it, and resolve IJobPlaceholderUpdaterV4 from both. Under the present lines that gives two distinct updaters, one for each scope. With "job" among the tags, the child's request walks out to the tagged parent, so both calls return the same updater. Two sibling scopes each tagged "job" still get separate updaters, so the isolation between jobs is kept.

One risk comes with opting in. A singleton that takes one of these services in its constructor is resolved against the root, so with tags set it would fail. FailedJobsWatcher is auto-activated, so if it depended on a per-job service, even indirectly, the failure would come while the container is being built. Whether it or JobClearerV4 has such a dependency still has to be checked before an application turns tags on. Failing there is arguably useful, because it exposes a per-job object captured for the life of the application.

The timing of the property is worth stating in its documentation. Autofac runs a module's Load as the container is built, and the helper reads the tags then, so changing them afterwards has no effect. The comments that promise one instance per lifetime scope also need rewording, because that becomes only the default. The opening description of the module should mention that V4 can tie these services to tagged scopes.

Tests should pin the default first: without tags, root resolution works and two untagged scopes get different instances. With a tag set, each per-job contract should fail from the root, resolve inside a matching scope, and be shared with a nested child. One closed IFinalizeJobService belongs in that list, because the open generic goes through a different registration style. A last case with two tags should show that a scope carrying either one is accepted.

@@ -3,10 +3,12 @@
  * of which first runs the shared base registration of an auto-activated JobCountWatcher. V3 wires
  * the full set of job pools, operation handlers, tree modifiers and uploaders as singletons. V4
  * instead wires per-scope upload, download, update and delete processors around a generic finalize
- * service. Migration keeps only what downloads, failures and persistence need, plus its own job
- * creator and manager.
+ * service, and can tie those per-scope services to tagged lifetime scopes. Migration keeps only
+ * what downloads, failures and persistence need, plus its own job creator and manager.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Contracts.V4;
 using EvriLix.JobsModule.Contracts.V4;
@@ -122,8 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Per-job services live per lifetime scope, unless JobScopeTags ties them to tagged scopes.
+    /// </summary>
     public class V4 : JobsAutofacModule
     {
+        /// <summary>
+        /// Tags of the lifetime scopes that own the per-job services. While empty, which is the
+        /// default, every lifetime scope gets its own instances and the root serves them too. With
+        /// tags set, the services resolve only inside a scope that carries one of the tags, and
+        /// scopes nested in it share its instances. Read while the container is built, so later
+        /// changes have no effect.
+        /// </summary>
+        public object[] JobScopeTags { get; set; } = Array.Empty<object>();
+
         protected override void Load(ContainerBuilder builder)
         {
             // As in V3, the base registration comes first.
@@ -136,78 +150,83 @@
             // is built.
             builder.RegisterType<FailedJobsWatcher>().AutoActivate().SingleInstance();
             builder.RegisterType<JobClearerV4>().As<IJobClearer>().SingleInstance();
-            // InstancePerLifetimeScope gives one instance per lifetime scope; two scopes get two
-            // updaters, while resolving from the root gives one shared root instance.
-            builder.RegisterType<JobPlaceholderUpdaterV4>().As<IJobPlaceholderUpdaterV4>().InstancePerLifetimeScope();
+            // Without JobScopeTags, two scopes get two updaters, while resolving from the root gives
+            // one shared root instance. With tags, resolving from the root throws instead.
+            LimitToJobScope(builder.RegisterType<JobPlaceholderUpdaterV4>().As<IJobPlaceholderUpdaterV4>());
             // At most MAX_SIZE sync-root file handles are rented at once.
             builder.RegisterType<HandleHolderFactory>().As<IHandleHolderFactory>().SingleInstance();
             builder.RegisterType<FileHandleRentPool>().As<IFileHandleRentPool>().SingleInstance();
 
             // Open generic registration: any closed IFinalizeJobService<T> resolves to
-            // JobFinalizeService<T> with the same T, one per lifetime scope.
-            builder.RegisterGeneric(typeof(JobFinalizeService<>))
-                .As(typeof(IFinalizeJobService<>))
-                .InstancePerLifetimeScope();
+            // JobFinalizeService<T> with the same T, one per job scope.
+            LimitToJobScope(builder.RegisterGeneric(typeof(JobFinalizeService<>))
+                .As(typeof(IFinalizeJobService<>)));
 
             // Upload, update and delete each get a prepare service, a run service and a processor,
-            // while download gets a single service; all of them live per lifetime scope.
+            // while download gets a single service; all of them go through LimitToJobScope.
             RegisterUploadJobProcessor(builder);
             RegisterDownloadJobProcessor(builder);
             RegisterUpdateJobProcessor(builder);
             RegisterDeleteJobProcessor(builder);
         }
 
-        private static void RegisterUploadJobProcessor(ContainerBuilder builder)
-        {
-            builder.RegisterType<FileUploadPrepareService>()
-                .As<IFileUploadPrepareService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FileUploadService>()
-                .As<IFileUploadService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<UploadJobProcessor>()
-                .As<IUploadJobProcessor>()
-                .InstancePerLifetimeScope();
-        }
-
-        private static void RegisterDownloadJobProcessor(ContainerBuilder builder)
+        private void RegisterUploadJobProcessor(ContainerBuilder builder)
+        {
+            LimitToJobScope(builder.RegisterType<FileUploadPrepareService>()
+                .As<IFileUploadPrepareService>());
+
+            LimitToJobScope(builder.RegisterType<FileUploadService>()
+                .As<IFileUploadService>());
+
+            LimitToJobScope(builder.RegisterType<UploadJobProcessor>()
+                .As<IUploadJobProcessor>());
+        }
+
+        private void RegisterDownloadJobProcessor(ContainerBuilder builder)
         {
             // DownloadService is reachable only as IDownloadJobProcessor, not by its own class.
-            builder.RegisterType<DownloadService>()
-                .As<IDownloadJobProcessor>()
-                .InstancePerLifetimeScope();
+            LimitToJobScope(builder.RegisterType<DownloadService>()
+                .As<IDownloadJobProcessor>());
         }
 
         private void RegisterUpdateJobProcessor(ContainerBuilder builder)
         {
-            builder.RegisterType<FileUpdatePrepareService>()
-                .As<IFileUpdatePrepareService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FileUpdateService>()
-                .As<IFileUpdateService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<UpdateJobProcessor>()
-                .As<IUpdateJobProcessor>()
-                .InstancePerLifetimeScope();
+            LimitToJobScope(builder.RegisterType<FileUpdatePrepareService>()
+                .As<IFileUpdatePrepareService>());
+
+            LimitToJobScope(builder.RegisterType<FileUpdateService>()
+                .As<IFileUpdateService>());
+
+            LimitToJobScope(builder.RegisterType<UpdateJobProcessor>()
+                .As<IUpdateJobProcessor>());
         }
 
         private void RegisterDeleteJobProcessor(ContainerBuilder builder)
         {
-            builder.RegisterType<FileDeletePrepareService>()
-                .As<IFileDeletePrepareService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<FileDeleteService>()
-                .As<IFileDeleteService>()
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<DeleteJobProcessor>()
-                .As<IDeleteJobProcessor>()
-                .InstancePerLifetimeScope();
+            LimitToJobScope(builder.RegisterType<FileDeletePrepareService>()
+                .As<IFileDeletePrepareService>());
+
+            LimitToJobScope(builder.RegisterType<FileDeleteService>()
+                .As<IFileDeleteService>());
+
+            LimitToJobScope(builder.RegisterType<DeleteJobProcessor>()
+                .As<IDeleteJobProcessor>());
+        }
+
+        /// <summary>
+        /// Applies the lifetime common to all per-job services: one instance per lifetime scope, or
+        /// one per scope carrying any of JobScopeTags when tags are set.
+        /// </summary>
+        private void LimitToJobScope<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (JobScopeTags.Length == 0)
+            {
+                registration.InstancePerLifetimeScope();
+                return;
+            }
+
+            registration.InstancePerMatchingLifetimeScope(JobScopeTags);
         }
     }
 
